The mesh-strip tests only count vertices and triangles, and only for the hill at 8 steps and the looped square. Nothing checks that the triangles actually join neighbouring columns of the two rows, stay in range, or all face the same way. A strip could be built with crossed, missing or back-facing triangles and every test would still pass. The same gaps apply to the uvs at other step counts, on a loop, and on a plain straight strip. I want the strip's layout, winding, widths and uv run covered across step counts, loops, directions and texture turns.

Today the strip is checked in a few narrow ways. The hill test asserts 18 vertices and that the triangle index count divided by 3 is 16. It compares each uv against the spline's normalized step lengths and measures column widths. The looped square asserts 18 vertices and that the last pair lands on the first. The rotation theory compares uv differences and the strip's width against the sprite. None of these reads a triangle index. If the builder indexed the wrong row, skipped one quad while building another twice, or flipped one triangle's winding, all of these would still pass. In a 2D scene a flipped triangle is likely culled, so the strip would show holes.

The fix is a shared check that every strip test can call with its step count. For steps s there are n = s + 1 columns. The top row holds indices 0 to n − 1 and the bottom row holds n to 2n − 1, as the hill test's comment and the loop test's n = v.Length / 2 already assume. So the column of an index is the index modulo n. For each triangle I require three things. All corners must lie in range. The columns must span exactly one, so the minimum and maximum differ by 1. At least one corner must come from each row. I tally triangles by their lowest column and require exactly two per step, which catches both a missing quad and a doubled one. For winding I take the z of the cross product of two edges, which is twice the signed area in the xy plane. It must not be near zero, and its sign must match the first triangle's. This check also asserts the vertex count, the uv count and 2s triangles, so it subsumes the two count asserts in the hill test without loosening them. For the hill, s = 8 gives n = 9, 18 vertices and 16 triangles, exactly what was asserted before.

I make the check return the winding sign so a separate test can compare strips. A winding that is consistent within one mesh but opposite between two meshes is just as visible, because one strip would be culled where another shows. Returning the sign costs nothing for callers that ignore it.

I considered checking winding against a fixed sign, meaning one that faces a camera looking down +z. But the tests never touch a camera, and a hard-coded sign would encode an assumption about the renderer rather than about the builder. Comparing strips against each other pins the real invariant. Whatever the builder picks, it picks it in every orientation, texture turn and drawing direction. A line drawn right to left is a 180° rotation of one drawn left to right, not a mirror, so its winding must match. The same holds for the quarter-turned and flipped texture modes, which should only change the uvs. If the builder swaps which row is "top" for VERTICAL or FLIP modes, this test catches it.

The uv check becomes a second helper, for the unturned texture. It generalises the hill test's loop: u equals GetAllStepLenghts01 per column, v is 1 on top and 0 on the bottom. It adds two things the loop never asserted. The run starts at 0 and ends at 1, and u strictly increases column by column. I also assert that the length list has one entry per column, so a mismatch between the spline's step count and the mesh's columns shows as a count failure, not an index error. The rotation theory already implies the 0 to 1 span for NONE, because there uv[2] − uv[0] projects to 1 along the line.

The hill gets a theory over stepsPerCurve 1, 2, 3 and 6. The scene has three points and so two curves, since removing one point in the rebuild test leaves the two-point sprite case. One step per curve is therefore still a mesh of 2 steps: 3 columns, 6 vertices, 4 triangles, and its middle column sits at the hill's peak bend. For each count I check layout and uvs. I check that the open-end columns are centred on (0, 0) and (8, 0), the begin asset's position and the hill's end point as the other tests state them, and that they keep the 0.5 width. Every inner column must be wider than 0.5. The hill test already requires more than 0.51 at 8 steps. Coarser steps turn more sharply per column, so the miter only grows.

The looped square keeps its closing assertions and gains the layout check for 8 steps. The repeated last pair means the final quad spans columns 7 and 8, not 7 and 0, so the one-column span rule holds without special-casing. I also run the uv check there. It pins that the texture runs once around with u at 0 on the first pair and 1 on the repeated pair, so the seam falls exactly where the loop closes. With no open ends, I require every column to be at least the sprite's 0.5 height, allowing 1e-4 for float error on straight stretches.

A plain straight strip is the case where the numbers are fully predictable, and no test builds one as a mesh except the rotation theory at 2 steps. I build three points on the x axis, 0, 5 and 10, at 3 steps per curve, with the same 100 × 25 sprite at scale 2 as the looped scene. That gives 6 steps, 7 columns and 14 vertices. With no bends every column must be exactly 0.5 wide, split 0.25 either side of y = 0, with both rows sharing an x. On a straight line the normalized step length is distance gone, so u for a column equals its x over 10. The middle column, probably at the middle point x = 5, has u 0.5. The texture scale is (5, 1): 10 units of a 2-unit tile, the same arithmetic the rotation theory uses for its own 2-unit tile. This relies on TextureScenes.Create building the texture unturned by default, as the hill scene is. That is probably so, since the looped scene from the same factory is used the same way.

The rotation theory gets the layout check for its 2-step strip in every mode and orientation. Sixteen combinations now prove that texture turns and flips leave triangles alone. The rebuild test gets it after the point moves, so a rebuild from a changed spline is held to the same shape as a fresh build. Its existing checks for destroyed objects, child count and vertex 4's y stay as they are.

In the hill test the comment about two rows of 9 and 8 quads stays true. The layout check replaces the two counts, and I call the uv helper after the existing per-column loop, which keeps its width assertions. The file header gains a sentence describing the strip checks, so it still summarises what the file tests.

Some edge cases need thought. The modulo-n column rule assumes the two-row index layout. If the builder ever interleaved rows, the check would fail loudly rather than silently accept it, which is what I want. The degenerate-triangle threshold of 1e-6 is far below any real quad here. The smallest is a step of the 10-unit line by 0.5 width, or a hill step at 6 per curve. The strip-wide sign comparison uses Mathf.Sign on winding values that are never near zero, so the returned values are exactly ±1 and can be compared with plain equality.

Nothing outside the test file changes. Only calls from libraries the file already imports are used. The new xUnit asserts are All, InRange and the predicate form of Contains, from the library already imported, and Select, Min and Max come from System.Linq, also already imported.

@@ -5,7 +5,9 @@
  * changes settings. It then rebuilds, either with Refresh or with a spline Refresh followed by
  * Host.Update, and reads back the children, meshes, materials and transforms. Children are found
  * by name prefix, and world axes are measured through the transform so that a negative scale shows
- * as a flipped direction.
+ * as a flipped direction. Every mesh strip is also checked for its layout: two rows of columns,
+ * two triangles per step joining neighbouring columns of both rows, one winding throughout, and
+ * u running from 0 to 1 along the spline.
  */
 using System.Linq;
 using Example;
@@ -45,6 +47,71 @@
         static Mesh MeshOf(SplineTexture t)
         {
             return t.transform.Find("Mesh").GetComponent<MeshFilter>().sharedMesh;
+        }
+
+        /// <summary>
+        /// Checks the layout every strip must have for its number of steps: two rows of steps + 1
+        /// vertices, a uv per vertex, and two triangles per step. Each triangle must join the two
+        /// rows across one pair of neighbouring columns, and all of them must wind the same way,
+        /// so no part of the strip faces away from the rest. Returns the sign of that winding so
+        /// strips can be compared with each other.
+        /// </summary>
+        static float StripIsWellFormed(Mesh mesh, int steps)
+        {
+            int n = steps + 1;
+            Vector3[] v = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            Assert.Equal(2 * n, v.Length);
+            Assert.Equal(v.Length, mesh.uv.Length);
+            Assert.Equal(0, triangles.Length % 3);
+            Assert.Equal(2 * steps, triangles.Length / 3);
+            // Every step must be covered by exactly its two triangles, none missing or doubled.
+            int[] perStep = new int[steps];
+            float firstWinding = 0;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int[] corners = { triangles[i], triangles[i + 1], triangles[i + 2] };
+                Assert.All(corners, k => Assert.InRange(k, 0, v.Length - 1));
+                // The top row holds indices 0 to n - 1 and the bottom row n to 2n - 1, so the
+                // column of an index is the index modulo n.
+                int[] columns = corners.Select(k => k % n).ToArray();
+                Assert.True(columns.Max() - columns.Min() == 1, "triangle " + i / 3 + " spans columns " + columns.Min() + " to " + columns.Max());
+                Assert.Contains(corners, k => k < n);
+                Assert.Contains(corners, k => k >= n);
+                perStep[columns.Min()]++;
+                // The z of the cross product is twice the signed area in the xy plane; its sign
+                // is the winding.
+                Vector3 a = v[corners[0]], b = v[corners[1]], c = v[corners[2]];
+                float winding = Vector3.Cross(b - a, c - a).z;
+                Assert.True(Mathf.Abs(winding) > 1e-6f, "triangle " + i / 3 + " is degenerate");
+                if (i == 0)
+                    firstWinding = winding;
+                Assert.True(Mathf.Sign(winding) == Mathf.Sign(firstWinding), "triangle " + i / 3 + " winds the other way");
+            }
+            Assert.All(perStep, count => Assert.Equal(2, count));
+            return Mathf.Sign(firstWinding);
+        }
+
+        /// <summary>
+        /// With the texture unturned, u runs along the spline by its normalized step lengths, from
+        /// 0 at the first column to 1 at the last and never backwards, and v is 1 on the top row
+        /// and 0 on the bottom.
+        /// </summary>
+        static void UvFollowsSteps(SplineTexture t)
+        {
+            Vector2[] uv = MeshOf(t).uv;
+            float[] lengths01 = t.spline.GetAllStepLenghts01().ToArray();
+            int n = uv.Length / 2;
+            Assert.Equal(n, lengths01.Length);
+            for (int i = 0; i < n; i++)
+            {
+                Assert.Equal(new Vector2(lengths01[i], 1), uv[i]);
+                Assert.Equal(new Vector2(lengths01[i], 0), uv[i + n]);
+                if (i > 0)
+                    Assert.True(uv[i].x > uv[i - 1].x, "u goes back at column " + i);
+            }
+            Assert.Equal(0, uv[0].x, 4);
+            Assert.Equal(1, uv[n - 1].x, 4);
         }
 
         static Transform Child(SplineTexture t, string prefix)
@@ -151,8 +218,7 @@
             Vector2[] uv = mesh.uv;
             // 18 vertices are two rows of 9, the top row at indices 0 to 8 and the bottom at 9 to
             // 17. 16 triangles are 8 quads of two triangles each.
-            Assert.Equal(18, v.Length);
-            Assert.Equal(16, mesh.triangles.Length / 3);
+            StripIsWellFormed(mesh, 8);
             float[] lengths01 = t.spline.GetAllStepLenghts01().ToArray();
             // Each width is the distance between a top vertex and the bottom vertex of the same
             // column.
@@ -166,6 +232,9 @@
                 // Open ends keep the sprite's 0.5 height, the bends are wider.
                 Assert.True(i == 0 || i == 8 ? Mathf.Abs(widths[i] - 0.5f) < 1e-4f : widths[i] > 0.51f);
             }
+
+            // u also starts at 0, ends at 1 and only ever grows along the hill.
+            UvFollowsSteps(t);
 
             MeshRenderer mr = t.transform.Find("Mesh").GetComponent<MeshRenderer>();
             // The renderer holds a copy of t.material, so the tint lands on the copy while
@@ -221,6 +290,9 @@
                 // The x scale is negative exactly for the four FLIP_ modes.
                 Assert.Equal(rotation.ToString().StartsWith("FLIP"), b.localScale.x < 0);
 
+                // Turning or flipping the texture changes only the uvs; the triangles keep their
+                // layout and winding.
+                StripIsWellFormed(MeshOf(strip), 2);
                 Vector2[] uv = MeshOf(strip).uv;
                 // With 2 steps each row has 3 vertices. uv[2] - uv[0] runs the length of the top
                 // row, and uv[0] - uv[3] runs from the bottom to the top of the first column.
@@ -243,6 +315,38 @@
                 Vector2 scale = strip.transform.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale;
                 Assert.Equal(uAlong ? new Vector2(5, 1) : new Vector2(1, 10), scale);
             }
+        }
+
+        /// <summary>
+        /// The hill at other step counts, down to one step per curve (still a mesh, as the hill
+        /// has two curves): the strip keeps its layout, is centred on the hill at its open ends,
+        /// keeps the sprite's height there, and widens at every bend in between.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void HillStripKeepsItsShapeAtEveryStepCount(int steps)
+        {
+            SplineTexture t = TextureScenes.Curve();
+            t.spline.stepsPerCurve = steps;
+            t.spline.Refresh();
+            Host.Update(t.gameObject);
+
+            Mesh mesh = MeshOf(t);
+            // Two curves of the given steps each.
+            StripIsWellFormed(mesh, 2 * steps);
+            UvFollowsSteps(t);
+            Vector3[] v = mesh.vertices;
+            int n = v.Length / 2;
+            // The hill runs from (0, 0) to (8, 0); the open ends sit centred on those points.
+            Near(Vector3.zero, (v[0] + v[n]) / 2);
+            Near(new Vector3(8, 0), (v[n - 1] + v[2 * n - 1]) / 2);
+            Assert.Equal(0.5f, (v[0] - v[n]).magnitude, 3);
+            Assert.Equal(0.5f, (v[n - 1] - v[2 * n - 1]).magnitude, 3);
+            for (int i = 1; i < n - 1; i++)
+                Assert.True((v[i] - v[i + n]).magnitude > 0.5f, "column " + i + " is not wider than the ends");
         }
 
         /// <summary>
@@ -299,6 +403,76 @@
             // On a loop the last pair repeats the first, so both rows close on themselves.
             Near(v[0], v[n - 1], 1e-4f);
             Near(v[n], v[2 * n - 1], 1e-4f);
+
+            // The closed strip has the same layout as an open one, the repeated pair included.
+            StripIsWellFormed(MeshOf(t), 8);
+            // The texture runs once round: the first pair at u 0 and the repeated last pair at
+            // u 1, so the seam falls where the loop closes.
+            UvFollowsSteps(t);
+            // With no open ends, every column is at least as wide as the sprite's 0.5 height.
+            for (int i = 0; i < n; i++)
+                Assert.True((v[i] - v[i + n]).magnitude > 0.5f - 1e-4f, "column " + i + " is narrower than the sprite");
+        }
+
+        [Fact]
+        public void StraightStripRunsEvenlyAlongTheLine()
+        {
+            // Three points on the x axis, 10 units in all, with 3 steps per curve: 6 steps and 7
+            // columns on a line with no bends.
+            Vector3[] line = { new Vector3(0, 0), new Vector3(5, 0), new Vector3(10, 0) };
+            SplineTexture t = TextureScenes.Create("Straight strip", 3, line, null, s =>
+            {
+                s.scale = 2;
+                s.textureBase.sprite = Host.BlankSprite("rail", 100, 25);
+            });
+
+            Mesh mesh = MeshOf(t);
+            StripIsWellFormed(mesh, 6);
+            UvFollowsSteps(t);
+            Vector3[] v = mesh.vertices;
+            Vector2[] uv = mesh.uv;
+            int n = v.Length / 2;
+            for (int i = 0; i < n; i++)
+            {
+                // Without bends the strip keeps the sprite's 0.25 x 2 = 0.5 height everywhere,
+                // split evenly either side of the line.
+                Assert.Equal(0.5f, (v[i] - v[i + n]).magnitude, 3);
+                Assert.Equal(0.25f, Mathf.Abs(v[i].y), 3);
+                Assert.Equal(0.25f, Mathf.Abs(v[i + n].y), 3);
+                Assert.Equal(v[i].x, v[i + n].x, 3);
+                // On a straight line the normalized step length is the distance gone, so u is
+                // the column's x over the 10 units.
+                Assert.Equal(v[i].x / 10, uv[i].x, 3);
+            }
+            // 10 units of a 2-unit-long tile: 5 whole repeats.
+            Assert.Equal(new Vector2(5, 1), t.transform.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale);
+        }
+
+        [Fact]
+        public void EveryStripWindsTheSameWay()
+        {
+            // Strips from different scenes, orientations, texture turns and drawing directions
+            // must all face the same side, or one of them would be culled where the others show.
+            float expected = StripIsWellFormed(MeshOf(TextureScenes.Curve()), 8);
+
+            foreach (SplineTexture.OrientationMode orientation in new[] { H, V })
+            {
+                SplineTexture strip = StraightLine(orientation, MaterialTextureInfo.RotationMode.FLIP_LEFT);
+                strip.spline.stepsPerCurve = 2;
+                strip.spline.Refresh();
+                Host.Update(strip.gameObject);
+                Assert.Equal(expected, StripIsWellFormed(MeshOf(strip), 2));
+            }
+
+            // A line drawn from right to left is the left-to-right one turned half round, not
+            // mirrored, so its winding must not change either.
+            Vector3[] backwards = { new Vector3(10, 0), new Vector3(5, 0), new Vector3(0, 0) };
+            SplineTexture reversed = TextureScenes.Create("Backwards strip", 2, backwards, null, s =>
+            {
+                s.scale = 2;
+                s.textureBase.sprite = Host.BlankSprite("rail", 100, 25);
+            });
+            Assert.Equal(expected, StripIsWellFormed(MeshOf(reversed), 4));
         }
 
         [Fact]
@@ -351,6 +525,8 @@
             // Still 3 children: mesh, begin post and lamp, with no leftovers from the old build.
             Assert.Equal(3, t.transform.childCount);
             Assert.Equal(3.279f, MeshOf(t).vertices[4].y, 3);
+            // The moved hill still gets a well-formed strip of 8 steps.
+            StripIsWellFormed(MeshOf(t), 8);
 
             // Two points and one step make the sprite instead of the mesh.
             t.spline.points.RemoveAt(1);
